While a page is loading, the web view gives the user no sign of progress, so a slow load looks like a blank or frozen screen. Show a thin progress indicator across the top of the page during loading, and hide it when loading finishes.

The native view is set up with zoom settings and a bare OwnWebChromeClient, whose summary gives it one job: dismissing fullscreen custom views. Nothing in that setup puts anything on screen to show that a page is on its way. Android does report load progress, but it reports it to the chrome client, and this one makes no use of the figure. The user therefore looks at an empty or stale page until the content paints.

The chrome client is the natural place for this, because WebChromeClient.OnProgressChanged delivers a percentage and fires for whichever page client is chosen just after it. Driving the bar from the page clients would mean doing the same work for both the local and the hosted one, and they have no percentage to show. I add a horizontal ProgressBar as a child of the web view itself, so the control handed to the renderer stays the same view. I pass the bar through a settable property rather than a constructor argument, so creating the client without arguments still compiles and simply shows no bar.

Take a progress report of 40: today nothing changes on screen, while afterwards the bar is visible and filled to 40. A report of 100 also goes unnoticed today; afterwards it sets the bar to Gone. The bar starts as Gone too, so it does not flash before the first report. A later navigation that reports a value below 100 brings it back.

As a child of the web view, the bar sits at the top of the content and probably scrolls away with it, which is acceptable for something that only appears during a load. A load that fails should also end in a report of 100, but that is worth checking on a device. A test should pin down the two visibility states around 100, the copied progress value, and that a client without a bar ignores reports.

@@ -60,7 +60,15 @@
                 // Pinch zoom works, but the on-screen zoom buttons stay hidden.
                 webView.Settings.BuiltInZoomControls = true;
                 webView.Settings.DisplayZoomControls = false;
-                webView.SetWebChromeClient(new OwnWebChromeClient());
+                // Thin bar along the top of the page; it stays hidden until loading is reported.
+                var loadingBar = new Android.Widget.ProgressBar(_context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+                {
+                    Visibility = Android.Views.ViewStates.Gone
+                };
+                webView.AddView(loadingBar, new Android.Views.ViewGroup.LayoutParams(
+                    Android.Views.ViewGroup.LayoutParams.MatchParent,
+                    Android.Views.ViewGroup.LayoutParams.WrapContent));
+                webView.SetWebChromeClient(new OwnWebChromeClient { LoadingBar = loadingBar });
 
                 // This setting alone decides which client handles page loading.
                 // HostedWebViewClient is defined below.
@@ -196,10 +204,24 @@
     }
 
     /// <summary>
-    /// Chrome client that dismisses any fullscreen custom view as soon as one is requested.
+    /// Chrome client that dismisses any fullscreen custom view as soon as one is requested, and
+    /// shows page load progress in LoadingBar when one is set.
     /// </summary>
     class OwnWebChromeClient : WebChromeClient
     {
+        public Android.Widget.ProgressBar LoadingBar { get; set; }
+
+        public override void OnProgressChanged(AWebView view, int newProgress)
+        {
+            base.OnProgressChanged(view, newProgress);
+
+            if (LoadingBar != null)
+            {
+                LoadingBar.Progress = newProgress;
+                LoadingBar.Visibility = newProgress < 100 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            }
+        }
+
         public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
         {
             //This hides the fullscreen view for a video
